The Koffee toolbar button only responds to clicks: resting the pointer on it does nothing, so a quick look at the status window takes one click to open it and another to close it. Please let hovering over the button show the window as a temporary preview. It should go away by itself shortly after the pointer leaves both the button and the window, leaving enough time to move from one to the other. Clicking the button, or clicking inside the preview, should keep the window open until it is closed as usual. Hiding the UI should end a preview.

The button is created through AddModApplication with OpenWindow and CloseWindow in the first two positions and four nulls after them. The first two of those nulls are the hover and hover-out callbacks, so the launcher already offers the signal I need and it is simply not taken. Today a pointer resting on the button for two seconds gives no result at all; only a toggle reaches the window.

What I want is a second, weaker way for the window to be open. A clicked window stays until someone closes it, while a hovered one is borrowed and goes back on its own. That difference cannot be read from window.IsOpen, which is the same in both cases, so the component has to remember why the window is open. A single flag, peeking, does that. It is true only when the hover handler itself opened the window, so a window that was already open is never turned into a preview.

The naive version opens on hover and closes on hover-out. I reject it because the window is a separate rectangle, and the pointer probably has to cross empty screen to reach it. Closing immediately would make the preview impossible to enter. So the hover-out handler only records that the button is no longer hovered, and a per-frame check called UpdatePeek decides when to close. While the pointer is on the button or inside the window, that check pushes an expiry time half a second ahead.

A worked case: the pointer arrives on the button at time 10.0 and leaves at 12.0. Under the present lines nothing opens. Under the new ones the window opens at 10.0, and the last hovered frame leaves the expiry at about 12.5. If the pointer enters the window at 12.3, the expiry moves forward again and the preview stays. If it goes elsewhere, the first frame at or after 12.5 closes the window.

I measure this with Time.unscaledTime rather than Time.time. The game can pause or warp, and a preview that never expires while paused, or vanishes at once under warp, would feel broken. Half a second is a judgement about pointer travel, not something the code dictates, so it lives in a named constant that is easy to tune.

The inside-the-window test already exists in UpdateInputLock, with the y flip and the division by Scale. The preview needs exactly the same answer, so I move that calculation into PointerInsideWindow and let both callers use it. The arithmetic does not change: at height 1080 with the mouse at (400, 1000) and Scale 2, the pointer is still (200, 40). A second copy of that conversion would be easy to get subtly wrong later, and then the lock and the preview would disagree about where the window is.

Clicks are where the two kinds of opening meet. Clicking the button during a preview fires the on-callback, OpenWindow, which clears the flag before calling window.Open, so the window becomes an ordinary one. Open is then called on a window that is already open. ShowReports can already cause that today, so I expect it to be harmless, but I still want to check that Open does not reset anything a player would miss.

Clicking inside the preview has to keep it as well. The window can carry a pending flight step, as CancelPendingFlight shows, and that is probably started from a control in it. If the player pressed such a control and moved the pointer away, an expiring preview would close the window under them. So a left press while the pointer is inside clears the flag and brings the button's toggle into line. Without that last part the button would look unpressed while the window stays, and the next click would call OpenWindow instead of closing it.

That makes the toggle alignment at the end of TryAddButton useful in a second place, so I give it its own method, SyncButton. It also needs a new condition. If the button is rebuilt while a preview is showing, the present test on window.IsOpen would press it, and a click meant to keep the window would call CloseWindow. Requiring that the window is open and not a preview leaves the button unpressed in that case. For every window opened by a click the outcome is the one the present lines give. The method also returns when there is no button, since the launcher may not be ready when the click arrives.

Hiding the UI needs its own treatment. The present handler cancels the pending flight step and frees the controls but leaves the window open, which is right for a window the player asked for. For a preview it would be odd: hover-out may never fire once the button disappears, and a mouse press over the invisible rectangle would pin it. Closing the preview there avoids both, and the hover handler ignores calls while stockUiVisible is false. A clicked window is still left open, as now.

There is one path where the flag could go stale. When a flight transition is undone, Update clears transitioning, re-adds the handlers and reopens the window directly. If a preview had been open beforehand, the reopened window would count as a preview with an old expiry and could close again straight away. Reopening through OpenWindow settles this, because it clears the flag first. If the window closes by any other route, UpdatePeek sees that it is no longer open and drops the flag. CloseWindow clears it too.

The hovered flag could also be left true if the button is destroyed under the pointer and hover-out never arrives. That does no harm by itself, because it is only consulted while peeking is true, and peeking starts only from a fresh hover. The new button's own hover-out then corrects it.

Callers of ShowReports are unaffected: the science report code calls it to bring the window up, and it still opens through OpenWindow. If a preview happens to be showing at that moment, the call turns it into a window that stays, which is what a caller asking for the reports would expect. I leave the button's toggle alone on that path, because today it does not follow ShowReports either and changing that is a separate matter.

I place UpdatePeek after TryAddButton and before RefreshIfNeeded, so a preview that has just expired closes before the refresh, and UpdateInputLock sees the final state. A test should pin down that a hover opens the window and that it survives a gap of 0.3 seconds but not one longer than 0.5. It should also check that a click on the button or in the window keeps it, that hiding the UI closes a preview but not a clicked window, and that hovering over an already open window never causes it to close.

@@ -30,6 +30,22 @@
     /// </summary>
     private bool controlsLocked;
     /// <summary>
+    /// Seconds a hover preview outlives the pointer leaving both the button and the window, so
+    /// that the pointer can cross the gap between them.
+    /// </summary>
+    private const float PeekGraceSeconds = 0.5f;
+    /// <summary>
+    /// True while the window is open only as a hover preview. A click on the button or inside the
+    /// window clears it, and the window then stays until it is closed.
+    /// </summary>
+    private bool peeking;
+    private bool buttonHovered;
+    /// <summary>
+    /// Unscaled time at which the preview closes; pushed ahead while the pointer is on the button
+    /// or the window.
+    /// </summary>
+    private float peekExpiry;
+    /// <summary>
     /// Set by BeginTransition; while it is true, Update does nothing and TryAddButton adds no
     /// button.
     /// </summary>
@@ -80,11 +96,12 @@
       if (transitioning) {
         transitioning = false;
         AddSubscriptions();
-        window.Open();
+        OpenWindow();
       }
       // Retried every frame because the launcher may not be ready at Start, or may have been
       // destroyed and rebuilt since.
       TryAddButton();
+      UpdatePeek();
       window.RefreshIfNeeded();
       UpdateInputLock();
     }
@@ -116,6 +133,9 @@
       // Hiding the UI cancels the window's pending flight step and frees the controls, since OnGUI
       // stops drawing the window.
       window.CancelPendingFlight();
+      // A preview does not outlive the button it came from; a window the player opened stays.
+      if (peeking)
+        CloseWindow();
       RemoveInputLock();
     }
 
@@ -144,10 +164,65 @@
     }
 
     internal static void ShowReports() => instance?.OpenWindow();
-    private void OpenWindow() => window.Open();
+
+    private void OpenWindow()
+    {
+      // An explicit request turns a hover preview into a window that stays.
+      peeking = false;
+      window.Open();
+    }
+
+    private void OnButtonHover()
+    {
+      buttonHovered = true;
+      // A window that is already open keeps its state and never becomes a preview.
+      if (!stockUiVisible || window.IsOpen)
+        return;
+      window.Open();
+      peeking = true;
+      peekExpiry = Time.unscaledTime + PeekGraceSeconds;
+    }
+
+    private void OnButtonHoverOut() => buttonHovered = false;
+
+    /// <summary>
+    /// Keeps a hover preview open while the pointer is on the button or the window, pins it on a
+    /// click inside the window, and closes it once the grace time has run out.
+    /// </summary>
+    private void UpdatePeek()
+    {
+      if (!peeking)
+        return;
+      if (!window.IsOpen) {
+        peeking = false;
+        return;
+      }
+      bool insideWindow = PointerInsideWindow();
+      if (insideWindow && Input.GetMouseButtonDown(0)) {
+        peeking = false;
+        SyncButton();
+      } else if (insideWindow || buttonHovered) {
+        peekExpiry = Time.unscaledTime + PeekGraceSeconds;
+      } else if (Time.unscaledTime >= peekExpiry) {
+        CloseWindow();
+      }
+    }
+
+    private bool PointerInsideWindow()
+    {
+      // Input.mousePosition counts pixels up from the bottom, while GUI rectangles count down from
+      // the top and the window is drawn scaled. So y is flipped and both axes are divided by
+      // Scale: height 1080, mouse (400, 1000) and Scale 2 give pointer (200, 40).
+      float scale = KoffeeStatusWindow.Scale;
+      Vector3 mouse = Input.mousePosition;
+      Vector2 pointer = new Vector2(mouse.x / scale,
+          (Screen.height - mouse.y) / scale);
+      return window.WindowRect.Contains(pointer);
+    }
 
     private void CloseWindow()
     {
+      peeking = false;
       window.Close();
       RemoveInputLock();
     }
@@ -170,7 +245,7 @@
         icon = fallbackIcon;
       }
       button = ApplicationLauncher.Instance.AddModApplication(
-          OpenWindow, CloseWindow, null, null, null, null,
+          OpenWindow, CloseWindow, OnButtonHover, OnButtonHoverOut, null, null,
           ApplicationLauncher.AppScenes.SPACECENTER
           | ApplicationLauncher.AppScenes.FLIGHT
           | ApplicationLauncher.AppScenes.MAPVIEW
@@ -178,9 +253,19 @@
           | ApplicationLauncher.AppScenes.VAB, icon);
       if (button == null)
         return;
-      // Brings the new button's toggle into line with the window, passing false so the state
-      // changes without calling OpenWindow or CloseWindow.
-      if (window.IsOpen)
+      SyncButton();
+    }
+
+    /// <summary>
+    /// Brings the button's toggle into line with the window, passing false so the state changes
+    /// without calling OpenWindow or CloseWindow. A preview leaves the button unpressed, so that
+    /// a click on it keeps the window.
+    /// </summary>
+    private void SyncButton()
+    {
+      if (button == null)
+        return;
+      if (window.IsOpen && !peeking)
         button.SetTrue(false);
       else
         button.SetFalse(false);
@@ -202,14 +287,7 @@
         RemoveInputLock();
         return;
       }
-      // Input.mousePosition counts pixels up from the bottom, while GUI rectangles count down from
-      // the top and the window is drawn scaled. So y is flipped and both axes are divided by
-      // Scale: height 1080, mouse (400, 1000) and Scale 2 give pointer (200, 40).
-      float scale = KoffeeStatusWindow.Scale;
-      Vector3 mouse = Input.mousePosition;
-      Vector2 pointer = new Vector2(mouse.x / scale,
-          (Screen.height - mouse.y) / scale);
-      bool insideWindow = window.WindowRect.Contains(pointer);
+      bool insideWindow = PointerInsideWindow();
       // Keyboard and main menu are always locked; editor UI is locked only in the editor, and
       // space-center UI only at the space center.
       if (insideWindow && !controlsLocked) {
